The encrypting and the non-encrypting bid file builders each spell out by hand the creation time, the machine key, the version and the three hashes tied to that time. The two copies have already drifted: one asks for the machine key once, while the other asks twice, writing one answer and hashing the other. Please give both builders a single definition of this part of the document, with the recorded machine key and its hash always coming from the same value. Node names, node order, timestamp format and hashed text must stay exactly as they are.

Both builders write the same run of nodes after UnitName: CreateData, MachineKey, MachineKeyHash, Version and VersionHash. Further down, each writes FileType, SoftVersion and SoftVersionHash. The three hash nodes share one rule: take the CreateData text, append the value, pass the result to ComFunction.HashString and write what comes back. That rule is written out six times, three in each method, and nothing ties the copies together.

The way it is written also makes it harder to follow than it should be. astrMsg first holds the machine key, then the timestamp plus the key, then the hash of that, and then starts over with the version. To know what goes into MachineKeyHash or VersionHash I have to track the variable through every reassignment. The name says nothing, because it means something different on almost every line.

The copies have drifted in one spot. The encrypting builder stores GetCurrentMachineKey in astrMsg, writes that value and hashes it. The non-encrypting builder stores the first result, calls GetCurrentMachineKey again for the MachineKey node, and hashes the stored one. The method probably returns the same text every time on one machine, so the files come out right today. Still, the match between node and hash rests on that assumption in one builder and on plain data flow in the other, and I want data flow in both.

I settle on two small private methods. WriteTimedHashNode knows the hashing rule and nothing else: node name, time text and content go in, and one node is written. WriteCreateInfoNodes takes the time, writes the five nodes from CreateData to VersionHash in their present order, and returns the time text. The return value matters because SoftVersionHash comes much later in both methods and must use the very same string as CreateData. Reading the clock again there could give a different second and a hash that no longer fits the file.

A smaller step would be the hash helper alone, with the five-node sequence left in each builder. That shortens the lines but keeps two places where the order and the machine key lookup can diverge, which is the part that has diverged already. A larger step would pull UnitName and the closing nodes in as well. I stop short of that, because the unit name is kept in a local in both methods, and the two builders do different work between VersionHash and the closing nodes: one goes on to prepare OrgHash, the other hashes and deletes its temporary file. A helper covering all of it would need more parameters and outputs than it saves.

Take the encrypting builder with a creation time of 2024-03-05T10:20:30, a machine key of AB12 and a version of 7.1. At present MachineKey holds AB12, MachineKeyHash is the hash of 2024-03-05T10:20:30AB12, and VersionHash is the hash of 2024-03-05T10:20:307.1. With the helpers, strTime, strMachineKey and strVersion feed the same concatenations, so the same strings reach HashString and the same nodes come out. With file type ZF and software version 3.0, SoftVersionHash still covers 2024-03-05T10:20:30ZF3.0, since joining the last two first and then prefixing the time gives the same text.

For the non-encrypting builder the same inputs give the same output as long as both lookups answer AB12. If the second one ever answered CD34, the present lines would write CD34 in MachineKey beside a hash made from AB12, and a reader recomputing the hash would find a mismatch. Under the new lines there is one lookup, so both nodes rest on AB12. The only other effect is one fewer call to GetCurrentMachineKey for each unencrypted file.

Null values need no special care. In C#, concatenating null with a string treats it as empty, so a null version still hashes just the time text, and a null file type or software version drops out of the sum as it does now. Exceptions behave alike too: the writes happen in the same sequence, so a failure in the key lookup still comes after CreateData is written and before MachineKey.

Neither public signature moves, which matters because several other builders in CommonCA hand over to CreateLastTBFileNoEnCryt. At least one sibling builder writes its own VersionHash node directly; I leave it alone, since whether it follows exactly the same rule still has to be checked. Both helpers are private, so the provider classes deriving from CommonCA are unaffected. The comment about the double lookup goes away with the lookup, and the one about the timestamp moves to the helpers, where the rule now lives.

A test should build one file through each builder with fixed inputs, read CreateData back, and recompute the three hashes from it together with MachineKey, Version, and FileType plus SoftVersion. It should also pin the order of the five nodes. For the non-encrypting path, a subclass whose GetCurrentMachineKey answers differently on each call, if that method can be overridden, would show that the node and its hash now agree.

@@ -614,24 +614,8 @@
 
                 var _unitName = GetCertUnitName();
                 WriteXMLNode(hFile, "UnitName", _unitName);
-                // CreateData is in local time. The same string is prefixed to MachineKey, Version,
-                // and FileType plus SoftVersion before hashing, so each hash is tied to this
-                // timestamp.
-                string strTime = System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
-                WriteXMLNode(hFile, "CreateData", strTime);
-
-                astrMsg = GetCurrentMachineKey();
-                WriteXMLNode(hFile, "MachineKey", astrMsg);
-
-                astrMsg = strTime + astrMsg;
-                astrMsg = ComFunction.HashString(astrMsg);
-
-                WriteXMLNode(hFile, "MachineKeyHash", astrMsg);
-
-                WriteXMLNode(hFile, "Version", strVersion);
-                astrMsg = strTime + strVersion;
-                astrMsg = ComFunction.HashString(astrMsg);
-                WriteXMLNode(hFile, "VersionHash", astrMsg);
+                // strTime is the CreateData text; SoftVersionHash below is tied to it as well.
+                string strTime = WriteCreateInfoNodes(hFile, strVersion);
 
                 string _orgHash2 = "";
                 string _orgHash = "";
@@ -676,9 +660,7 @@
                 WriteXMLNode(hFile, "CheckNo", checkCode);
                 WriteXMLNode(hFile, "FileType", strFileType);
                 WriteXMLNode(hFile, "SoftVersion", strSoftVersion);
-                astrMsg = strTime + strFileType + strSoftVersion;
-                astrMsg = ComFunction.HashString(astrMsg);
-                WriteXMLNode(hFile, "SoftVersionHash", astrMsg);
+                WriteTimedHashNode(hFile, "SoftVersionHash", strTime, strFileType + strSoftVersion);
                 WriteFileStr(hFile, "</TBFile>");
                 hFile.Flush();
                 hFile.Close();
@@ -816,6 +798,32 @@
             }
 
             return "0";
+        }
+
+        /// <summary>
+        /// Writes CreateData (local time), MachineKey, Version and the hashes of the last two.
+        /// Returns the CreateData text, which later hash nodes must be tied to as well.
+        /// </summary>
+        private string WriteCreateInfoNodes(FileStream hFile, string strVersion)
+        {
+            string strTime = System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+            WriteXMLNode(hFile, "CreateData", strTime);
+
+            string strMachineKey = GetCurrentMachineKey();
+            WriteXMLNode(hFile, "MachineKey", strMachineKey);
+            WriteTimedHashNode(hFile, "MachineKeyHash", strTime, strMachineKey);
+
+            WriteXMLNode(hFile, "Version", strVersion);
+            WriteTimedHashNode(hFile, "VersionHash", strTime, strVersion);
+            return strTime;
+        }
+
+        /// <summary>
+        /// Writes a node holding the hash of strContent prefixed with the CreateData text.
+        /// </summary>
+        private void WriteTimedHashNode(FileStream hFile, string strNodeName, string strTime, string strContent)
+        {
+            WriteXMLNode(hFile, strNodeName, ComFunction.HashString(strTime + strContent));
         }
 
         /// <summary>
@@ -915,21 +923,7 @@
                 
                 var _unitName = GetCertUnitName();
                 WriteXMLNode(hFile, "UnitName", _unitName);
-                string strTime = System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
-                WriteXMLNode(hFile, "CreateData", strTime);
-                astrMsg = GetCurrentMachineKey();
-                // The node calls GetCurrentMachineKey a second time; MachineKeyHash uses the value
-                // from the first call, stored in astrMsg.
-                WriteXMLNode(hFile, "MachineKey", GetCurrentMachineKey());
-         
-                astrMsg = strTime + astrMsg;
-                astrMsg = ComFunction.HashString(astrMsg);
-
-                WriteXMLNode(hFile, "MachineKeyHash", astrMsg);
-                WriteXMLNode(hFile, "Version", strVersion);
-                astrMsg = strTime + strVersion;
-                astrMsg = ComFunction.HashString(astrMsg);
-                WriteXMLNode(hFile, "VersionHash", astrMsg);
+                string strTime = WriteCreateInfoNodes(hFile, strVersion);
                 // Ehash covers the Base64 copy; the .tmp file is deleted right after hashing.
                 string strEhash = ComFunction.HashFile(strTmpfile, AlvorioCAType.EpCreateTBFileHashMode.SHA1);
                 File.Delete(strTmpfile);
@@ -944,9 +938,7 @@
                 WriteXMLNode(hFile, "CheckNo", checkCode);
                 WriteXMLNode(hFile, "FileType", FileType);
                 WriteXMLNode(hFile, "SoftVersion", strSoftVersion);
-                astrMsg = strTime + FileType + strSoftVersion;
-                astrMsg = ComFunction.HashString(astrMsg);
-                WriteXMLNode(hFile, "SoftVersionHash", astrMsg);
+                WriteTimedHashNode(hFile, "SoftVersionHash", strTime, FileType + strSoftVersion);
                 WriteFileStr(hFile, "</TBFile>");
                 hFile.Flush();
                 hFile.Close();
